The HTTP reconciliation tests can only post trades whose approved and executed prices are equal and whose settlement lands on the expected date. Price variance and settlement delay are therefore checked only against the detector in isolation, never through the reconcile endpoint. The tests should be able to post trades with a different approved price or a late settlement. Each of these should be checked on both sides of its tolerance, so a regression in the service's wiring of prices or settlement dates is caught. The repeated mismatch-count query should also live in one place.

The `ReconcileAsync` helper posts `approvedPrice = price`, the same value as `executedPrice`. It sends a trade date of yesterday and sets both settlement dates to today's UTC midnight. Every trade the HTTP tests make therefore has zero price difference and zero settlement delay. Only the quantity can diverge, and only the short-fill test exercises that path. The pure detector test pins the price threshold (2% passes, 2.5% fails) and the settlement threshold (two days late passes, three fails). Nothing checks that the endpoint actually forwards the approved price and the settlement dates to the detector. If the service passed the executed price twice, or swapped the expected and actual dates, every current test would still pass.

What is missing is a way for a test to vary those two inputs, and tests that use it. I want the helper to stay backward compatible, because the existing calls pass four positional arguments. So I add two optional parameters. `approvedPrice` is nullable and falls back to `price`. `settlementDelayDays` defaults to 0.

I considered letting callers pass the three dates directly. That spreads date arithmetic into every test, and it makes it easy to produce a settlement date in the future relative to now, which is a different situation from a delay. Instead, the helper keeps the actual settlement at today. It moves the expected settlement back by the delay, and the trade date to one day before that. With the default of 0 this reproduces exactly what is sent today: trade date day minus one, expected and actual both day. With a delay of 3 the trade date becomes day minus four, the expected date day minus three, and the actual date day. That is three days late, all in the past, and it should not interact with any "checked too long after expected" logic, because the trade is settled.

The anonymous object already has a property named `approvedPrice`. Writing `approvedPrice = approvedPrice ?? price` keeps the JSON property name unchanged while reading the new parameter. The doc comment currently says prices are equal and both settlement dates are today. That becomes false, so I rewrite it to describe the defaults and what the two options shift.

Both existing tests contain an identical raw-string query that counts logs with `mismatch_detected` for a security, joined through holdings. The new tests need the same count twice each, so I pull it into `MismatchCountAsync(securityId)` and use it in the two existing places. The query text and the asserted value 0 stay the same, so no check is loosened.

For the reasons, the short-fill test finds the holding id by SQL and then filters `/reconciliation/mismatches` by `holdingId`. I wrap that in `MismatchReasonsAsync`, which returns the list of `mismatchReason` strings for the security's holding. I leave the short-fill test itself as it is, because it also reads `quantityAfter` from the same element.

On what to assert, the short-fill test shows that the reason text has the form type plus severity in parentheses, "QuantityVariance(High)". I do not know what severity the service assigns to a 2.5% price variance or a three-day delay. So I assert only that the single reason starts with "PriceVariance" or "SettlementDelay", and that exactly one mismatching log exists for the security. Each new security gets exactly one trade, so exactly one log and at most one mismatch entry is expected. `Assert.Single` pins that.

The examples follow the detector thresholds. For price, approved 100 and executed 102 with 100 units on both sides should give a count of 0. Approved 100 and executed 102.5 is impossible to post under the present helper. With the option it should give one log with a reason starting "PriceVariance". For settlement, a delay of 2 should give a count of 0, and a delay of 3 one reason starting "SettlementDelay". Quantities agree in all of these, so no quantity variance muddies the result. Each case uses a fresh security id, so the holdings stay apart as the rest of the class expects.

One edge I check is whether a price difference could also trigger a cost-basis mismatch inside the service. The two-buys test has no mismatch, which suggests the ledger and calculated basis agree when the service computes both itself. Even if a second type were appended, `StartsWith` on the first type still holds, provided the service lists the price type first. I accept that assumption, since the detector test lists the types in the order quantity, price, settlement, cost basis.

The reasons helper uses `OperationsAsync` like the rest of the file, and no new imports are needed. `Assert.StartsWith` and `Assert.Single` are standard xUnit. The existing tests keep their exact inputs, because the defaults reproduce today's payload.

@@ -18,19 +18,21 @@
     private Task<HttpClient> OperationsAsync() => host.ClientAsync("ops@oblenor.test", "Operations");
 
     /// <summary>
-    /// Approved and executed prices are equal, so only the quantity can differ. The trade date is
-    /// yesterday and both settlement dates are today, which keeps settlement on time. The endpoint
-    /// must answer 204.
+    /// By default the approved price equals the executed price, so only the quantity can differ;
+    /// approvedPrice sets a different approved price. The actual settlement date is always today.
+    /// The expected settlement date lies settlementDelayDays before it (today by default), and the
+    /// trade date one day before the expected date. The endpoint must answer 204.
     /// </summary>
-    private async Task ReconcileAsync(Guid securityId, int executed, decimal price, int approved)
+    private async Task ReconcileAsync(Guid securityId, int executed, decimal price, int approved, decimal? approvedPrice = null, int settlementDelayDays = 0)
     {
         // Midnight UTC today.
         var day = DateTime.UtcNow.Date;
+        var expected = day.AddDays(-settlementDelayDays);
         var answer = await (await OperationsAsync()).PostAsJsonAsync("/reconciliation/reconcile-trade", new
         {
             tradeId = Guid.NewGuid(), securityId, executedQuantity = executed, executedPrice = price,
-            approvedQuantity = approved, approvedPrice = price, tradeDate = day.AddDays(-1),
-            expectedSettlementDate = day, actualSettlementDate = day, correlationId = Guid.NewGuid(),
+            approvedQuantity = approved, approvedPrice = approvedPrice ?? price, tradeDate = expected.AddDays(-1),
+            expectedSettlementDate = expected, actualSettlementDate = day, correlationId = Guid.NewGuid(),
         });
         Assert.Equal(System.Net.HttpStatusCode.NoContent, answer.StatusCode);
     }
@@ -40,6 +42,20 @@
         var holdings = await (await OperationsAsync()).GetFromJsonAsync<JsonElement>("/reconciliation/holdings");
         return holdings.GetProperty("items").EnumerateArray().Cast<JsonElement?>()
             .FirstOrDefault(h => h!.Value.GetProperty("securityId").GetGuid() == securityId);
+    }
+
+    private Task<long> MismatchCountAsync(Guid securityId) => host.ScalarAsync<long>("""
+        select count(*) from portfolio_management.reconciliation_logs l join portfolio_management.holdings h on h.id = l.holding_id
+        where h.security_id = $1 and l.mismatch_detected
+        """, securityId);
+
+    private async Task<List<string>> MismatchReasonsAsync(Guid securityId)
+    {
+        var holdingId = await host.ScalarAsync<Guid>("select id from portfolio_management.holdings where security_id = $1", securityId);
+        var mismatches = await (await OperationsAsync()).GetFromJsonAsync<JsonElement>("/reconciliation/mismatches");
+        return mismatches.GetProperty("items").EnumerateArray()
+            .Where(m => m.GetProperty("holdingId").GetGuid() == holdingId)
+            .Select(m => m.GetProperty("mismatchReason").GetString()!).ToList();
     }
 
     [Fact]
@@ -61,10 +77,7 @@
         Assert.Equal(200, holding.GetProperty("quantity").GetInt32());
         Assert.Equal(15m, holding.GetProperty("weightedAvgCost").GetDecimal());
         Assert.Equal(3000m, holding.GetProperty("totalCostBasis").GetDecimal());
-        Assert.Equal(0, await host.ScalarAsync<long>("""
-            select count(*) from portfolio_management.reconciliation_logs l join portfolio_management.holdings h on h.id = l.holding_id
-            where h.security_id = $1 and l.mismatch_detected
-            """, security));
+        Assert.Equal(0, await MismatchCountAsync(security));
         // Each accepted trade writes one TradeReconciled event, found by the SecurityId inside its
         // JSON payload.
         Assert.Equal(2, await host.ScalarAsync<long>(
@@ -109,10 +122,37 @@
         // different sale price raises no mismatch.
         await ReconcileAsync(security, -50, 35m, -50);
         Assert.Null(await HoldingAsync(security));
-        Assert.Equal(0, await host.ScalarAsync<long>("""
-            select count(*) from portfolio_management.reconciliation_logs l join portfolio_management.holdings h on h.id = l.holding_id
-            where h.security_id = $1 and l.mismatch_detected
-            """, security));
+        Assert.Equal(0, await MismatchCountAsync(security));
+    }
+
+    [Fact]
+    public async Task Price_more_than_two_percent_off_the_approved_price_is_a_price_mismatch()
+    {
+        var within = Guid.NewGuid();
+        // 102 against an approved 100 is 2% off and stays within tolerance.
+        await ReconcileAsync(within, 100, 102m, 100, approvedPrice: 100m);
+        Assert.Equal(0, await MismatchCountAsync(within));
+
+        var beyond = Guid.NewGuid();
+        // 102.5 against an approved 100 is 2.5% off and is flagged; the quantities agree.
+        await ReconcileAsync(beyond, 100, 102.5m, 100, approvedPrice: 100m);
+        Assert.Equal(1, await MismatchCountAsync(beyond));
+        Assert.StartsWith("PriceVariance", Assert.Single(await MismatchReasonsAsync(beyond)));
+    }
+
+    [Fact]
+    public async Task Settlement_three_days_late_is_a_settlement_delay()
+    {
+        var twoDays = Guid.NewGuid();
+        // Settling two days after the expected date stays within tolerance.
+        await ReconcileAsync(twoDays, 40, 25m, 40, settlementDelayDays: 2);
+        Assert.Equal(0, await MismatchCountAsync(twoDays));
+
+        var threeDays = Guid.NewGuid();
+        // Settling three days after the expected date is flagged.
+        await ReconcileAsync(threeDays, 40, 25m, 40, settlementDelayDays: 3);
+        Assert.Equal(1, await MismatchCountAsync(threeDays));
+        Assert.StartsWith("SettlementDelay", Assert.Single(await MismatchReasonsAsync(threeDays)));
     }
 
     [Fact]
